OpCodes can only be given as the hex text of their high byte. The documented value of OpDmx, 0x5000, cannot be passed: "5000" overflows and "0x50" is a format error. An OpCode whose low byte is not 0 can be neither written into a header nor recognised in a received packet.

Accept the whole 16-bit OpCode as well, with or without a leading 0x, for both building headers and checking packets. Text that works today must keep its meaning, so "50" stays 0x5000. Unparsable text may now also fail on matching-ID packets with a nonzero low byte, which today just report false.

The fault is that the OpCode is a 16-bit value on the wire, but this code only ever handles half of it. OpCodeHighByte runs the text through byte.Parse, so anything above FF overflows. ArtCommonHeader then puts a fixed 0 in front of that byte, and IsOpcode demands that packet[8] is 0 before it looks at packet[9]. The low byte is therefore a constant rather than part of the OpCode, both when writing and when checking.

This bites in two ways. The first is plain usability: the comment on ArtCommonHeader itself names OpDmx as 0x5000, yet passing "5000" throws an OverflowException, and "0x50" throws a FormatException because NumberStyles.HexNumber does not take a prefix. The second is worse, because there is no workaround: an OpCode such as 0xA010 has a low byte of 0x10, and no text exists that makes ArtCommonHeader write it.

IsOpcode is also inconsistent about it. The conditions are joined with &&, so the text is parsed only once the length, the ID and the zero low byte have all passed. If I ask for "A010" and the packet really carries 0x10, 0xA0 at positions 8 and 9, the check on packet[8] fails first and the answer is a quiet false. If I ask the same question of an ordinary packet carrying 0x00, 0x50, parsing is reached and it throws. So the matching packet is denied and the unrelated one raises an exception, which is the reverse of anything useful.

The fix is to have one function that turns the text into the complete 16-bit OpCode, and to let both sides work with that number. The header then gets its low byte and its high byte from it, and the check compares it with the two packet bytes put together low byte first. I prefer this to adding a separate low-byte parameter to the two public methods: that would change their signatures for every caller, and would still leave "5000" failing. Keeping a high-byte parser and bolting a low-byte parser beside it would mean interpreting the same text twice.

The delicate point is what short text means. "50" has to stay 0x5000, since that is the documented form. My first thought is to go by the number of digits, two for the high byte and four for the whole value, but that breaks something: byte.Parse accepts leading zeros, so "0050" works today and gives the high byte 0x50. Going by the parsed value avoids this. Everything byte.Parse accepts is at most 0xFF, so values up to 0xFF keep being the high byte, and only values that overflow today get the new meaning. The price is that an OpCode with a high byte of 0 cannot be written in full; it cannot be expressed today either, except 0 itself, so nothing is lost, and the comments should state the rule.

For the header, "50" gives the bytes 0x00, 0x50 at present and still does: the value 0x50 is not above 0xFF, so it is shifted to 0x5000 and split. "5000" throws now; afterwards it is taken as it stands and gives the same 0x00, 0x50. "A010" also throws now and afterwards gives 0x10, 0xA0. For the check, a packet with the right ID and 0x10, 0xA0 answers false to "A010" now and true afterwards, while "A0" is false in both cases, because a high byte given alone still stands for a low byte of 0.

The prefix needs a little care. HexNumber allows white space around the digits, so I trim first, strip a leading 0x in either case, and then parse with AllowHexSpecifier alone. That keeps " 50 " working and rejects "0x 50", where a gap after the prefix is surely a typo. Null still counts as "0". Empty text still throws a FormatException, and text above FFFF still overflows, now from ushort.Parse.

One behaviour shifts in IsOpcode. Since the low byte is no longer tested against 0 up front, the text is parsed for every packet that is long enough and carries the ID. Text that cannot be parsed therefore throws for packets with a nonzero low byte too, where the answer today is false. I accept that, because the same text already throws on packets with a zero low byte. Keeping the comparison last still means that short packets and foreign IDs return false without the text being looked at.

The signatures of ArtCommonHeader and IsOpcode stay as they are, and so do the parameter names, including the differing spelling of OpCode and Opcode. OpCodeHighByte is private to the class, so replacing it cannot affect other files. The comments on the class and on both methods do need to change, as the present wording on the header promises only the high-byte form.

Tests should pin down that "50", "0050", "5000" and "0x5000" all produce the same header, that "A010" produces 0x10 followed by 0xA0, and that IsOpcode recognises a header built from the same text. They should also check that "A0" does not match a packet with 0x10, 0xA0, that "5000" on a packet with another OpCode returns false instead of throwing, and that "10000" still overflows.

@@ -11,6 +11,9 @@
     /// Art-Net packets (protocol version 14): the common header (ID, little-endian OpCode, protocol
     /// version) and the ArtDmx body (sequence, physical, 15-bit port address, big-endian length,
     /// channel data).
+    /// An OpCode is passed in as hex text, with or without a leading 0x. Up to FF the text is the
+    /// high byte alone and the low byte is 0 ("50" for OpDmx 0x5000); above FF it is the whole
+    /// 16-bit OpCode ("5000" for the same OpDmx, "A010" for an OpCode with a low byte of its own).
     /// </summary>
     public static class _Operations_
     {
@@ -20,15 +23,17 @@
 
         /// <summary>
         /// The ID ("Art-Net", or the operator's own ID when one is given, NUL-terminated and padded
-        /// to 8 bytes), the OpCode given as hex text of its high byte ("50" for OpDmx 0x5000) and
-        /// the protocol version.
+        /// to 8 bytes), the OpCode and the protocol version. The OpCode is given as hex text of its
+        /// high byte ("50" for OpDmx 0x5000) or of all its 16 bits ("5000" or "0x5000") and is
+        /// written low byte first.
         /// </summary>
         public static void ArtCommonHeader(string OpCode, string Operator, out Spread<byte> Header)
         {
+            var opCode = ParseOpCode(OpCode);
             var builder = new SpreadBuilder<byte>(HeaderLength);
             builder.AddRange(Id(Operator));
-            builder.Add(0);
-            builder.Add(OpCodeHighByte(OpCode));
+            builder.Add((byte)(opCode & 0xFF)); // OpCode: low byte first
+            builder.Add((byte)(opCode >> 8));
             builder.Add(0);
             builder.Add(ProtocolVersion);
             Header = builder.ToSpread();
@@ -55,14 +60,17 @@
             Output = Input;
         }
 
-        /// <summary>Whether the packet carries the ID and the OpCode (given as for ArtCommonHeader).</summary>
+        /// <summary>
+        /// Whether the packet carries the ID and the OpCode (given as for ArtCommonHeader). Both
+        /// bytes of the OpCode have to match: a high byte given alone stands for a low byte of 0.
+        /// </summary>
         public static void IsOpcode<T>(T PacketBuffer, string Opcode, string Operator, out bool Result) where T : IEnumerable<byte>
         {
             var packet = PacketBuffer as IReadOnlyList<byte> ?? PacketBuffer?.ToArray() ?? Array.Empty<byte>();
             var id = Id(Operator);
             Result = packet.Count >= HeaderLength
                 && id.Select((b, i) => packet[i] == b).All(x => x)
-                && packet[8] == 0 && packet[9] == OpCodeHighByte(Opcode);
+                && ReadOpCode(packet) == ParseOpCode(Opcode);
         }
 
         /// <summary>The channels of an ArtDmx packet, its 15-bit port address and the channel count.</summary>
@@ -87,6 +95,21 @@
             return id;
         }
 
-        static byte OpCodeHighByte(string OpCode) => byte.Parse(OpCode ?? "0", NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        /// <summary>The 16-bit OpCode of a packet, stored low byte first after the ID.</summary>
+        static int ReadOpCode(IReadOnlyList<byte> packet) => packet[8] | (packet[9] << 8);
+
+        /// <summary>
+        /// The 16-bit OpCode for its hex text, with or without a leading 0x: a value up to FF is the
+        /// high byte alone, a greater one is the whole OpCode.
+        /// </summary>
+        static int ParseOpCode(string OpCode)
+        {
+            var text = (OpCode ?? "0").Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            var value = ushort.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Decided by value, not by the number of digits: "0050" is the high byte 0x50 like "50".
+            return value <= 0xFF ? value << 8 : value;
+        }
     }
 }
